Sprite sheet animation in the image component misbehaves in several ways. A looping sheet advances two cells per rendered frame, so it runs twice as fast at 60 fps as at 30 fps. It also starts at whatever cell the global frame counter happens to give. A push-driven sheet picks its cell from the whole sheet rather than the configured start/end range, and can snap back to the start. An empty range crashes. The cell aspect is only right for square textures. Playback should run in real time, stay inside the range, rewind when the image reappears, and be set up in one call.

Today the sprite sheet branch of `OnGUICustomized` has two ways to choose a cell. When `loopAnimation` is set, it computes `animStart + ((Time.frameCount * 2) % (animEnd - animStart))`. Otherwise it computes `Mathf.FloorToInt(pushAlpha * (float)(numSpritesX * numSpritesY - 1))`. Afterwards a guard resets anything at or beyond `animEnd` back to `animStart`. The aspect is then forced to `numSpritesY / numSpritesX`, and the cell rect's height is derived from it.

The looping path is tied to the frame rate. It advances two cells for every rendered frame. At 60 fps that is 120 cells per second, and at 30 fps it is 60, so the same loading indicator spins at a different speed on every device. `Time.frameCount` is also a global counter. The loop therefore enters at an arbitrary cell whenever the image becomes visible rather than at `animStart`. There is a hard failure too: if `animEnd` equals `animStart`, the modulo divides by zero and throws from inside the GUI pass.

The push-driven path ignores the range completely. It scales `pushAlpha` across every cell of the sheet and relies on the `>= animEnd` guard to fix the result, which turns an overshoot into a jump back to the first cell. Take an 8 by 16 sheet with `animStart` 0 and `animEnd` 64, the kind of setup the HUD uses for its progress sprite. With `pushAlpha` 0.6 the present code gives floor(0.6 * 127) = 76. The guard then resets that to 0, so as the image fades in it runs half way and then flickers back to the start. For the 4 by 16 logo with range 0 to 64 the numbers happen to line up, because 4 * 16 - 1 is 63. That coincidence is the only reason it looks right.

The aspect has the same kind of hidden dependency. A cell's real aspect is (texture.width / numX) / (texture.height / numY). That equals numY / numX only when the texture is square. A 1024 by 2048 sheet with 4 by 16 cells has cells 256 by 128, an aspect of 2. The present code assumes 4 and squashes the frame to half its height.

My plan is to compute the cell index with one small routine that works inside a clamped range. A helper returns the first cell and the number of usable cells. It clamps `animStart` into [0, total - 1] and `animEnd` into [first + 1, total], where total is the product of the sprite counts, each at least 1. The range can never be empty after that, so the divide-by-zero disappears. Both modes map into first + step, with step kept in [0, count - 1], so the old `>= animEnd` reset is no longer needed and goes away.

For looping I add a public `animFPS` field with a default of 120 cells per second. That is exactly what the present code gives at 60 fps, so existing loaders keep their look on the most common frame rate. The clock is `Time.realtimeSinceStartup`, the same source the pulse effect already uses. Unlike `Time.time`, it keeps running when the time scale is zero, which matters for a progress sprite shown while the game is paused or loading. The step is floor(Repeat(elapsed * fps, count)), clamped once more against float rounding at the upper edge. Using `Mathf.Repeat` on the float keeps the value small and avoids overflowing an int after a very long session. A negative `animFPS` is treated as zero, which freezes the loop on its first cell instead of producing negative indices.

For the push-driven mode the step becomes floor(Clamp01(pushAlpha) * (count - 1)). On the 8 by 16 example with range 0 to 64, `pushAlpha` 0.6 now gives floor(0.6 * 63) = 37, and 1.0 gives the last cell of the range, 63. For the logo setup the result is unchanged: 0.5 still gives floor(0.5 * 63) = 31. Loader code sets `pushAlpha = 1` directly, so the clamp also protects against values pushed above one from outside.

Rewinding needs a sense of "the image just appeared". The class already stamps `lastFrameRendered` with `Time.frameCount` on every draw but never reads it. Draws stop as soon as `drawGUI` is false, so a stamp older than the previous frame means the image was hidden in between. I read the old stamp before overwriting it. When there was such a gap, the loop's start time is reset, so the animation enters at its first cell. `OnGUICustomized` probably runs several times per frame for the layout and repaint events. Those repeat calls carry the same frame number, so they do not count as a gap, and the loop does not restart every call. I expose the rewind as a public method as well, so a caller can restart a loop on demand while the image stays visible.

For the aspect, a helper computes the real cell aspect from the texture when one is loaded. It falls back to the old numY / numX ratio only when there is no texture or the texture has zero height. Square sheets, which is what the existing loaders appear to use, get the same value as before. The branch still assigns the result to `imageAspect`, because that field is public and may be read elsewhere.

`getSpriteMapCoords` uses integer modulo and division by the sprite counts. A zero count would throw there as well, so the call site passes the counts clamped to at least one. I leave the static method itself untouched, since it is public and its mapping is correct.

Setting up a sheet currently takes several separate assignments, and no `init` sets `type` to `ImageSpriteSheet`. A caller who flips only `useSpriteSheet` still ends up with a plain `DrawTexture` of the whole sheet. I add a four-argument `init` overload that takes the grid, the resource and the two cell counts. It delegates to the existing string overload, then sets the counts, the full range, `useSpriteSheet` and `type`, and rewinds the clock. It also converts the actual-size values and the aspect to one cell rather than the whole sheet. The existing two-argument overloads keep their signatures and behaviour, and the new overload is distinct from both, so overload resolution for current callers does not change.

Some things stay as they are: the fullscreen branch, the actual-size and fit branches, the pulse inset and the draw dispatch by `type`. Existing callers that set `loopAnimation`, `animStart`, `animEnd` and the counts directly keep working. The only differences they notice are frame-rate-independent speed, a rewind when the image is shown again, push-driven frames that stay in range, and a cell aspect taken from the texture. The comment above the branch described the frame-count arithmetic, so I rewrite it with the new examples. The file header gains a sentence on how sprite sheets play.

A test should pin down several cases. With `loopAnimation` and `animFPS` 120 over a 0 to 64 range, half a second after the image becomes visible gives cell 60, whatever the frame rate. Push-driven 0.6 on an 8 by 16 sheet with range 0 to 64 gives 37, not 0. An empty range such as 10 to 10 returns cell 10 without throwing. A 1024 by 2048 texture with 4 by 16 cells yields an aspect of 2. Hiding the image for a frame and showing it again starts the loop at `animStart`.

@@ -3,7 +3,9 @@
  * optionally fitted to the full screen. Visibility can be driven by push: each push raises
  * pushAlpha and arms a short hold, and every draw while pushMode is on lets it decay until drawGUI
  * turns off. Each draw maps the grid to pixels, applies the push alpha, picks a sizing rule,
- * insets by margin plus an optional pulse and draws according to type.
+ * insets by margin plus an optional pulse and draws according to type. Sprite sheets either loop
+ * in real time at a fixed cell rate, rewinding whenever the image appears again, or follow
+ * pushAlpha, and both stay inside the animStart to animEnd range clamped to the sheet.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	
 	public 	bool	useSpriteSheet;
 	public 	bool	loopAnimation;
+	// playback speed of a looping sprite sheet in cells per second, independent of the frame
+	// rate; 120 matches two cells per frame at 60 fps
+	public 	float	animFPS			= 120.0f;
 	
 	public	int		animStart;
 	public 	int 	animEnd = 64;
@@ -56,6 +61,7 @@
 	
 	int w, h;
 	Rect imageMapRect;
+	float animStartTime;
 	
 	public ARImage()
 	{
@@ -109,7 +115,10 @@
 	{
 		if(drawGUI == false) return;
 
-		lastFrameRendered = Time.frameCount;
+		// a gap of more than one frame since the last draw means the image was hidden, so a
+		// looping sprite sheet starts over from its first cell instead of jumping in mid-loop
+		bool wasHidden 			= lastFrameRendered < Time.frameCount - 1;
+		lastFrameRendered 		= Time.frameCount;
 		
 		Color OrgColor 		= GUI.color;
 
@@ -164,15 +173,14 @@
 		}
 		else if(useSpriteSheet) {			
 			
-			// Looping advances two cells per frame and wraps within animStart to animEnd, e.g.
-			// start 0, end 64 and frame 40 give 80 % 64 = 16; otherwise pushAlpha picks the frame,
-			// so 0.5 on a 4x16 sheet gives floor(0.5 * 63) = 31.
-			if(loopAnimation == true) 	spriteAnimPos = animStart + ((Time.frameCount * 2) % (animEnd - animStart));
-			else						spriteAnimPos = Mathf.FloorToInt(pushAlpha * (float)(numSpritesX * numSpritesY - 1));
-			
-			if(spriteAnimPos >= animEnd) spriteAnimPos = animStart;				
-			imageMapRect		= getSpriteMapCoords(spriteAnimPos, numSpritesX, numSpritesY);
-			imageAspect			= (float)numSpritesY / (float)numSpritesX;
+			// Both modes stay inside the clamped animStart to animEnd range. Looping steps by
+			// elapsed real time at animFPS, e.g. 120 cells per second is cell 60 of a 0 to 64
+			// range half a second after the image appears, on any frame rate; otherwise pushAlpha
+			// picks the cell, so 0.5 on a 0 to 64 range gives floor(0.5 * 63) = 31.
+			if(wasHidden) restartAnimation();
+			spriteAnimPos		= computeSpriteAnimPos();
+			imageMapRect		= getSpriteMapCoords(spriteAnimPos, Mathf.Max(1, numSpritesX), Mathf.Max(1, numSpritesY));
+			imageAspect			= getSpriteCellAspect();
 			absCellRect.height 	= absCellRect.width / imageAspect;
 			
 		} else if(useActualSize) {
@@ -215,6 +223,51 @@
 			height 	= (1.0f / (float)numY),
 		};
 	}
+	
+	// rewinds a looping sprite sheet so that it continues from its first cell
+	public void 	restartAnimation()
+	{
+		animStartTime = Time.realtimeSinceStartup;
+	}
+	
+	// returns the first cell and the number of cells an animation may use, with animStart and
+	// animEnd clamped to the cells the sheet really has, so the range is never empty
+	void 	getAnimRange(out int first, out int count)
+	{
+		int total 	= Mathf.Max(1, numSpritesX) * Mathf.Max(1, numSpritesY);
+		first 		= Mathf.Clamp(animStart, 0, total - 1);
+		int last 	= Mathf.Clamp(animEnd, first + 1, total);
+		count 		= last - first;
+	}
+	
+	// picks the current cell: by elapsed real time when looping, by pushAlpha otherwise
+	int 	computeSpriteAnimPos()
+	{
+		int first, count;
+		getAnimRange(out first, out count);
+		if(count <= 1) return first;
+		
+		int step;
+		if(loopAnimation == true) {
+			float elapsed 	= Time.realtimeSinceStartup - animStartTime;
+			float cells 	= elapsed * Mathf.Max(0.0f, animFPS);
+			step 			= Mathf.FloorToInt(Mathf.Repeat(cells, (float)count));
+		} else {
+			step 			= Mathf.FloorToInt(Mathf.Clamp01(pushAlpha) * (float)(count - 1));
+		}
+		
+		return first + Mathf.Clamp(step, 0, count - 1);
+	}
+	
+	// aspect of a single cell, taken from the texture when one is loaded
+	float 	getSpriteCellAspect()
+	{
+		float numX = (float)Mathf.Max(1, numSpritesX);
+		float numY = (float)Mathf.Max(1, numSpritesY);
+		
+		if(texture == null || texture.height == 0) return numY / numX;
+		return ((float)texture.width / numX) / ((float)texture.height / numY);
+	}
 
 	
 	public override void	onMouseOver()
@@ -271,4 +324,23 @@
 		type		= Type.ImageMap;
 	}
 	
+	public void		init(Rect _grid, string _resource, int _numX, int _numY)
+	{
+		init(_grid, _resource);
+		
+		numSpritesX		= Mathf.Max(1, _numX);
+		numSpritesY		= Mathf.Max(1, _numY);
+		animStart		= 0;
+		animEnd			= numSpritesX * numSpritesY;
+		useSpriteSheet	= true;
+		
+		// actual size and aspect describe one cell, not the whole sheet
+		imageAspect		= getSpriteCellAspect();
+		w				= w / numSpritesX;
+		h				= h / numSpritesY;
+		
+		type			= Type.ImageSpriteSheet;
+		restartAnimation();
+	}
+	
 }
